A music line can be flagged as the player's starting point, but that flag is only a bare public field. A start line has to be assembled field by field, and nothing says which other lines still matter when play begins partway through a song. Make player starts properly supported: create one from a position and a time, and ask a line whether it is one. For a given start time, any line should also tell whether it still plays, how long until it begins and how much of it is left. Existing behaviour and saved data must stay as they are.

The class carries a `playerStartFlag` under the comment "Player position", and that is nearly all the support a player start gets. The slow-mo flag beside it is fed by a constructor parameter, `isSlowMoSection`, and read through a getter. The start flag has neither. Anyone who wants a start line must call the empty constructor, fill in the `position` array by hand in the right order, set the flag and then set `timeSpawned`. Forgetting one of those steps produces a line that looks valid and is not.

The second gap is about time. A line knows `timeSpawned` and `duration`, and the getters hand both back raw. That is enough when a song plays from the top. Once there is a start point somewhere in the middle, every line has to be judged against it: is it already over, is it running, or is it still to come? Today that arithmetic falls to whoever reads the data, and it is easy to get slightly wrong at the boundaries.

Take a start at 30 and a line spawned at 28 with a duration of 5. Under the present lines a reader gets 28 and 5, and the obvious subtraction gives a delay of minus 2. A reader who drops everything with a negative delay loses a line that runs until 33. With the new methods `IsPlayedFrom(30)` is true, `GetDelayFrom(30)` is 0 and `GetRemainingDurationFrom(30)` is 3. A line spawned at 45 with a duration of 2 gives true, 15 and 2, so lines lying wholly after the start keep their full length.

For building the line I add a third constructor that takes a `Vector3` and a time. The long obstacle constructor could gain a start parameter instead, but a start has no background, animation or spike IDs to pass, and its callers would have to invent them. Changing that signature would also disturb code that uses it now. Two parameters against twelve leaves no doubt about which overload is meant.

The new constructor sets exactly the fields a start needs and leaves the rest at their defaults. That makes its result equal to what the empty constructor plus manual assignment gives, so hand-built and constructed starts are interchangeable. One consequence deserves a comment: the IDs are 0, and 0 may well be a real level or background elsewhere. I don't want to pick another value such as minus 1, because I can't tell from here how the spawner treats it. The comment on the flag therefore says to check it before using an ID.

Time queries take a plain float rather than another `MusicLineData`. Passing the start line itself reads nicely, but then each method needs an answer for the case where a song has no start line. With a float, the caller passes the start line's `GetTimeSpawned()` when there is one and 0 otherwise, and the same methods also serve a start time that comes from somewhere else, such as a scrub position.

The boundaries need a firm rule. A line that ends exactly at the start time is over, so the end comparison is strict: spawned at 25 with a duration of 5, it does not play from 30. A line that spawns exactly at the start does play, and that has to hold even when its duration is 0, where a strict end comparison alone would reject it. That is why `IsPlayedFrom` first accepts any `timeSpawned` at or after the start and only then looks at the end.

A start line answers false to `IsPlayedFrom` whatever its time. It would otherwise pass the test against its own time, and a loop that spawns every played line would try to spawn level 0 at the player's feet. This rests on my reading that a flagged line is a pure marker. If some caller sets the flag on a full obstacle, that obstacle would be skipped by code adopting the new method, so it should be checked before the spawner relies on it. Nothing that exists today changes either way.

`GetRemainingDurationFrom` returns `duration` untouched when the start is at or before the spawn time, rather than computing it as end minus spawn. Going through the sum and back can lose a little float precision, and a line that is not cut should report precisely what `GetDuration` reports. Only a line that began earlier goes through the subtraction, clamped at 0 for one that is already finished.

There is one thing these methods do not answer. A finished line may have chosen a background that is probably meant to stay up until another line replaces it. Whether that look should be restored at a mid-song start depends on the whole sequence of lines, and a single line can't know it. I say so in the comment on `IsPlayedFrom`, so that false is read as "this line is over" and not as "nothing it set matters any more".

The object is marked `[Serializable]`, so its fields are probably what gets saved. I add no field and rename none. The end time is computed on request instead of being stored, which also avoids a third number that could disagree with the other two. A few comments speak only of obstacles, so the class summary and the texts on `GetPosition` and `GetTimeSpawned` now cover a start as well, while the bodies of those getters stay as they are.

A test should pin the constructor first: position and time come back through the getters, the flag reads true, and the particle color is white. Then it should fix a start of 30 and walk through a finished line, one ending exactly at 30, one straddling it, a zero-length one at 30 and one later, checking all three answers for each. A last case builds a start line at 30 and expects it not to count as played from its own time.

@@ -1,7 +1,10 @@
 using System;
 using UnityEngine;
 
-/// <summary> Contains all the data for any affect from a music line. </summary>
+/// <summary>
+/// Contains all the data for any affect from a music line. A line is either a level obstacle or a
+/// player start, which only marks where and when play begins.
+/// </summary>
 [Serializable] public class MusicLineData {
     // Spawning options
     public float[] position;
@@ -18,7 +21,8 @@
     /// </summary>
     public float[] particleColor;
 
-    // Player position
+    // Player position. When set, position and timeSpawned say where and when the player starts.
+    // A line built as a player start leaves every ID at 0, so check this flag before using an ID.
     public bool playerStartFlag;
 
     // Slow-mo activation
@@ -33,6 +37,18 @@
     /// Vector3.zero and Color.white.
     /// </summary>
     public MusicLineData() {}
+
+    /// <summary>
+    /// Constructor for music line data of a player start. The IDs and the duration stay 0, and
+    /// particleColor stays null, so its getter returns Color.white.
+    /// </summary>
+    /// <param name="playerPosition"> Where the player starts. </param>
+    /// <param name="startTime"> When play begins, on the same clock as the spawn times. </param>
+    public MusicLineData(Vector3 playerPosition, float startTime) {
+        position        = new float[] { playerPosition.x, playerPosition.y, playerPosition.z };
+        playerStartFlag = true;
+        timeSpawned     = startTime;
+    }
 
     /// <summary> Constructor for music line data of a level obstacle. </summary>
     public MusicLineData(Vector3 coordinates, int ID, int bg,  int bgAnim, int whiteBGAnim, int cameraAnim, int topSpikeAnim, int bottomSpikeAnim,
@@ -51,7 +67,7 @@
         this.duration         = duration;
     }
 
-    /// <summary> Gets the position of the obstacle. </summary>
+    /// <summary> Gets the position of the obstacle, or of the player for a player start. </summary>
     /// <returns> The position. </returns>
     public Vector3 GetPosition() {
         // When not null, the array needs at least three entries, or indexing throws.
@@ -113,7 +129,13 @@
         return slowMoFlag;
     }
 
-    /// <summary> Gets the time obstacle was spawned. </summary>
+    /// <summary> Gets whether the line marks where the player starts. </summary>
+    /// <returns> True for a player start, false for a level obstacle. </returns>
+    public bool GetPlayerStartFlag() {
+        return playerStartFlag;
+    }
+
+    /// <summary> Gets the time obstacle was spawned, or the time play begins for a player start. </summary>
     /// <returns> The spawn time. </returns>
     public float GetTimeSpawned() {
         return timeSpawned;
@@ -124,4 +146,42 @@
     public float GetDuration() {
         return duration;
     }
+
+    /// <summary> Gets the time at which the line is over. </summary>
+    /// <returns> The spawn time plus the measured duration. </returns>
+    public float GetEndTime() {
+        return timeSpawned + duration;
+    }
+
+    /// <summary>
+    /// Gets whether the line still plays when play begins at the given time. A line that ends
+    /// exactly then is over, and a player start never plays itself. A background set by a line that
+    /// is over may still be wanted; that depends on the other lines and is not answered here.
+    /// </summary>
+    /// <param name="startTime"> The time play begins. </param>
+    /// <returns> True if the line is running at that time or spawns at or after it. </returns>
+    public bool IsPlayedFrom(float startTime) {
+        if (playerStartFlag) {
+            return false;
+        }
+        // The first check keeps lines without a duration that spawn exactly at the start.
+        return timeSpawned >= startTime || GetEndTime() > startTime;
+    }
+
+    /// <summary> Gets how long after the given start time the line begins. </summary>
+    /// <param name="startTime"> The time play begins. </param>
+    /// <returns> The delay, or 0 if the line began earlier. </returns>
+    public float GetDelayFrom(float startTime) {
+        return Mathf.Max(0f, timeSpawned - startTime);
+    }
+
+    /// <summary> Gets how much of the duration is left when play begins at the given time. </summary>
+    /// <param name="startTime"> The time play begins. </param>
+    /// <returns> The full duration if the line is yet to begin, 0 if it is over. </returns>
+    public float GetRemainingDurationFrom(float startTime) {
+        if (startTime <= timeSpawned) {
+            return duration;
+        }
+        return Mathf.Max(0f, GetEndTime() - startTime);
+    }
 }
